Pictures aligned by a report tag are placed wrongly when they do not fit the cell they start in. A picture that is centred, or aligned to the bottom or right, and is larger than its cell gets a negative offset in that same cell. An extra offset longer than the cell is also kept in that cell. The picture should instead start in the row and column where its edge really falls, earlier or later than the template cell, stopping at the top and left edges of the sheet. Pictures that start inside their cell must stay where they are.

VisitIndented works out where an aligned picture begins. For Center it takes the cell size minus the picture size, halves it and adds the extra offset. For Bottom and Right it takes the whole difference plus the offset, and for Top and Left the offset alone. The result goes into dy and dx, and GetUrls builds a new TClientAnchor from shape.Anchor.Row1, dy, shape.Anchor.Col1 and dx.

The weakness is that the start row and column never change. The difference between cell and picture is only positive when the picture is the smaller of the two. When the picture is larger, the difference is negative, and so is the offset handed to the anchor. An anchor names a line and a distance into it, and the comment in GetUrls already says it counts in parts of the row or column it starts in. A negative distance does not fit that model, and neither does one longer than the line.

Take a row with a height of 300 units, which is 20 pixels after the division by 15, and a picture 50 pixels high aligned to the bottom with no extra offset. The present code gives 20 - 50, so dy is -30, still against the original row. I have not established what the TClientAnchor constructor makes of that; it probably clamps it or stores something odd. Either way, the request names a point that does not lie in that row.

The right answer for that picture is a start two rows higher, if those rows are also 20 pixels high. Going up one row turns -30 into -10, and going up another turns it into 10. The picture then covers the last 10 pixels of the first row, 20 of the next and 20 of its own, which is 50 in all, and its lower edge meets the bottom of the cell. The new code asks for exactly that row with dy equal to 10.

The opposite case is an extra offset that is too long. With Top, an offset of 25 and the same 20-pixel row, dy is 25 today, on a row that ends at 20. After the change the start is the next row with dy equal to 5, provided that row can hold it. It is the same mistake seen from the other side, so one routine should deal with both.

The simplest alternative is to clamp dy and dx at zero inside VisitIndented. That avoids negative numbers, but it quietly turns Bottom and Center into Top for every oversized picture, so the alignment tag stops meaning anything in the very case where it is wrong now. Shrinking the picture is no better, because args carries a size that an OnGetImageData handler may have set on purpose. Moving the start line respects both the size and the alignment.

I also want this walk in VisitIndented rather than for every picture in GetUrls. When result.HyperLink is null, or when an alignment value is none of the handled ones, the offsets come straight from Dy1Pix and Dx1Pix and should be left alone. To keep that distinction I hold the computed start as a nullable value per axis and place the picture only on an axis that has one. A tag that aligns only horizontally therefore cannot disturb the vertical start.

Rounding needs some care, since row and column sizes in pixels can be fractions. Today the start is rounded once with Convert.ToInt32. I round it the same way before deciding whether to walk, so a start inside its cell produces the same integer as before. A 20-pixel picture centred in a 30-pixel row still gives 5. During the walk I add and subtract unrounded sizes and round again at the end. The loops test the rounded value, so a leftover of a third of a pixel does not push the start across one more line.

The boundary on the far side is strict. An offset exactly equal to the line size stays on that line, as it does now, and only a larger one moves on. This matters for a row of zero height: a Top alignment with no offset gives 0 against a size of 0, and a looser comparison would carry the picture out of that row for no reason. Lines of zero size met along the way are simply passed over when they contribute nothing.

There is a limit at each end of the sheet. Lines count from 1, so walking back stops there, and whatever is still negative becomes zero: a picture too tall for the space above it begins at the top edge and reaches further down than its alignment asks. That is a visible difference from the negative offset passed today, and it is the only sensible place to put it. Forward, the walk stops at FlxConsts.Max_Rows or FlxConsts.Max_Columns, where any remaining offset is passed on as it is now.

The condition that decides whether to rebuild the anchor has to change as well. It compares size, dy and dx with their old values, along with the fitted flag. Once the row can move, a picture may land in another row with a dy that happens to equal the old one. Suppose the original offset is 10 and the 50-pixel picture above ends up two rows higher at 10; if its size did not change and nothing was fitted, the present test would skip the rebuild. So a change of start row or column must count too.

VisitIndented no longer needs the shape, since it receives the start row and column by reference and returns them adjusted. It is private, and GetUrls hands it OldOffset, the same workbook that args is built with, so measuring through xls reads the same sizes. I want the line size in pixels in one small helper, because the alignment arithmetic and the walk must use the same conversion, or the two would disagree about where a cell ends.

Two things outside this calculation still have to be checked. The walk reads row heights and column widths as they are when the picture is placed, so if another picture later resizes one of the lines crossed, the anchor probably shifts with it. Hidden lines also deserve a look, since the size reported for them may not match what the anchor constructor uses. I know the shape pass calls Decrypt with the shape's properties, and it should be confirmed that nothing after that expects the picture to begin in its template row.

A test should pin down the bottom-aligned 50-pixel picture over 20-pixel rows, its right-aligned twin on columns, and a centred one that sticks out on both sides. It should also cover the 25-pixel offset that moves to the next row, an oversized picture in row 1 that stops at the edge, and the case where dy is unchanged but the row differs. Finally it should assert that a picture smaller than its cell keeps the same row, column and offsets, and that one without alignment data keeps its start.

@@ -7,7 +7,8 @@
  * copies. A band with no records goes through WrapAccessor, which acts only when every enclosing
  * data band is on its last record or spans the band's rows. For pictures, Decrypt evaluates a tag
  * shape and then either deletes it or hands it to GetUrls, which sizes, fits and aligns the image
- * and rebuilds its anchor only when something changed.
+ * and rebuilds its anchor only when something changed. An aligned image that reaches out of its
+ * cell is anchored to the row and column where it really starts, which PlaceImageStart finds.
  */
 using System;
 using System.ComponentModel;
@@ -417,51 +418,105 @@
 
 		/// <summary>
 		/// Top and Left use the extra offset alone, Center splits the free space evenly, and Bottom
-		/// and Right push the image to the far edge. Any other value leaves dy or dx as passed in.
-		/// Example: a row 30 high, an image 20 high, centered, with offset 0 gives dy = 5.
-		/// </summary>
-		private static void VisitIndented(ExcelFile xls, TShapeProperties shape, RopeCacheEntry alignData, GetImageDataEventArgs args, ref int dy, ref int dx)
+		/// and Right push the image to the far edge. The free space is negative for an image larger
+		/// than its cell, and the start then moves to an earlier row or column. Any other value
+		/// leaves the start line and its offset as passed in.
+		/// Examples: a row 30 high, an image 20 high, centered, with offset 0 gives dy = 5. With all
+		/// rows 20 high, an image 50 high at the bottom starts two rows further up, with dy = 10.
+		/// </summary>
+		private static void VisitIndented(ExcelFile xls, RopeCacheEntry alignData, GetImageDataEventArgs args, ref int row, ref int dy, ref int col, ref int dx)
 		{
 			checked
 			{
 				double offsetY = RopeCacheEntry.RemapMany(xls, alignData.TestData);
 				double offsetX = RopeCacheEntry.RemapMany(xls, alignData.MovableRange);
+				double freeHeight = ImageLineSize(xls, true, row) - args.Height;
+				double freeWidth = ImageLineSize(xls, false, col) - args.Width;
+				// These stay null for an axis that is not aligned, and that axis is not touched.
+				double? top = null;
+				double? left = null;
 				switch (alignData.LocalCount)
 				{
 				case TImageVAlign.Top:
-					dy = Convert.ToInt32(offsetY);
+					top = offsetY;
 					break;
 				case TImageVAlign.Center:
-				{
-					double rowHeight = (double)args.File.GetRowHeight(shape.Anchor.Row1) / 15.0;
-					dy = Convert.ToInt32((rowHeight - args.Height) / 2.0 + offsetY);
-					break;
-				}
+					top = freeHeight / 2.0 + offsetY;
+					break;
 				case TImageVAlign.Bottom:
-				{
-					double rowHeight = (double)args.File.GetRowHeight(shape.Anchor.Row1) / 15.0;
-					dy = Convert.ToInt32(rowHeight - args.Height + offsetY);
-					break;
-				}
+					top = freeHeight + offsetY;
+					break;
 				}
 				switch (alignData.VboxInputSpin)
 				{
 				case TImageHAlign.Left:
-					dx = Convert.ToInt32(offsetX);
+					left = offsetX;
 					break;
 				case TImageHAlign.Center:
-				{
-					double colWidth = (double)args.File.GetColWidth(shape.Anchor.Col1) / ExcelMetrics.ColMult(args.File);
-					dx = Convert.ToInt32((colWidth - args.Width) / 2.0 + offsetX);
-					break;
-				}
+					left = freeWidth / 2.0 + offsetX;
+					break;
 				case TImageHAlign.Right:
-				{
-					double colWidth = (double)args.File.GetColWidth(shape.Anchor.Col1) / ExcelMetrics.ColMult(args.File);
-					dx = Convert.ToInt32(colWidth - args.Width + offsetX);
-					break;
-				}
-				}
+					left = freeWidth + offsetX;
+					break;
+				}
+				if (top.HasValue)
+				{
+					PlaceImageStart(xls, true, top.Value, ref row, ref dy);
+				}
+				if (left.HasValue)
+				{
+					PlaceImageStart(xls, false, left.Value, ref col, ref dx);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Height of a row, or width of a column, in pixels.
+		/// </summary>
+		private static double ImageLineSize(ExcelFile xls, bool isRow, int line)
+		{
+			if (isRow)
+			{
+				return (double)xls.GetRowHeight(line) / 15.0;
+			}
+			return (double)xls.GetColWidth(line) / ExcelMetrics.ColMult(xls);
+		}
+
+		/// <summary>
+		/// Turns start, a distance in pixels from the beginning of line, into the row or column
+		/// that holds that point and the offset inside it. A start before the first line of the
+		/// sheet becomes offset 0 in that line. Example: with lines of 20, start -30 from line 5
+		/// gives line 3 and offset 10, and start 25 gives line 6 and offset 5.
+		/// </summary>
+		private static void PlaceImageStart(ExcelFile xls, bool isRow, double start, ref int line, ref int offset)
+		{
+			checked
+			{
+				// Rounded before the walk, so that a fraction of a pixel never changes the line.
+				double pos = Convert.ToInt32(start);
+				if (pos < 0.0)
+				{
+					while (Convert.ToInt32(pos) < 0 && line > 1)
+					{
+						line--;
+						pos += ImageLineSize(xls, isRow, line);
+					}
+					pos = Math.Max(pos, 0.0);
+				}
+				else
+				{
+					int lastLine = isRow ? FlxConsts.Max_Rows : FlxConsts.Max_Columns;
+					double size = ImageLineSize(xls, isRow, line);
+					// An offset equal to the size stays in the line, so that an image at the start
+					// of a line of size zero is not moved out of it.
+					while (Convert.ToInt32(pos) > size && line < lastLine)
+					{
+						pos -= size;
+						line++;
+						size = ImageLineSize(xls, isRow, line);
+					}
+				}
+				offset = Convert.ToInt32(pos);
 			}
 		}
 
@@ -532,22 +587,26 @@
 					WriteRawData(OldOffset, shape, result.ImageSize, args);
 				}
 				bool fitted = OldOffset.GetRowHeight(shape.Anchor.Row1) != oldRowHeight || OldOffset.GetColWidth(shape.Anchor.Col1) != oldColWidth;
-				// Alignment starts from the current offsets, so they are kept when HyperLink is
-				// null.
+				// Alignment starts from the current cell and offsets, so they are kept when
+				// HyperLink is null.
 				int oldDy = shape.Anchor.Dy1Pix(OldOffset);
 				int oldDx = shape.Anchor.Dx1Pix(OldOffset);
+				int startRow = shape.Anchor.Row1;
+				int startCol = shape.Anchor.Col1;
 				int dy = oldDy;
 				int dx = oldDx;
 				if (result.HyperLink != null)
 				{
-					VisitIndented(OldOffset, shape, result.HyperLink, args, ref dy, ref dx);
-				}
-				// The anchor is rebuilt when the size or offset changed, or when the fit resized the
-				// row or column it starts in (its anchor counts in parts of them); untouched
-				// pictures keep their original anchor.
-				if (fitted || args.Height != Height || args.Width != Width || dy != oldDy || dx != oldDx)
-				{
-					shape.Anchor = new TClientAnchor(shape.Anchor.AnchorType, shape.Anchor.Row1, dy, shape.Anchor.Col1, dx, (int)Math.Round(args.Height), (int)Math.Round(args.Width), OldOffset);
+					VisitIndented(OldOffset, result.HyperLink, args, ref startRow, ref dy, ref startCol, ref dx);
+				}
+				// The offsets alone do not tell: they may be the same in another row or column.
+				bool moved = startRow != shape.Anchor.Row1 || startCol != shape.Anchor.Col1 || dy != oldDy || dx != oldDx;
+				// The anchor is rebuilt when the size, start cell or offset changed, or when the fit
+				// resized the row or column it starts in (its anchor counts in parts of them);
+				// untouched pictures keep their original anchor.
+				if (fitted || moved || args.Height != Height || args.Width != Width)
+				{
+					shape.Anchor = new TClientAnchor(shape.Anchor.AnchorType, startRow, dy, startCol, dx, (int)Math.Round(args.Height), (int)Math.Round(args.Width), OldOffset);
 					OldOffset.SetObjectAnchor(0, shape.ObjectPathShapeId, shape.Anchor);
 				}
 				// The image bytes are replaced even when the anchor is kept.
